The test for choosing an added theme and locale builds its theme in a fixed folder under the temp directory and never deletes that folder. Files left there by an earlier run get packed into the new theme zip. The setup also runs before the cleanup block, so a failure partway through leaves Dark.zip or Test.properties in the program folders for later tests. The whole setup should be cleaned up reliably.

AddedThemeAndLocaleCanBeChosen builds a throwaway theme. It creates a directory named greader-dark under Path.GetTempPath(), writes theme.properties and a blank mipmap.png into it, zips the folder into Ui.ProgramPath/theme/Dark.zip with FastZip, and writes a Test.properties copy of the English locale into the i18n folder. Only then does the try block start. Its finally deletes the zip and the locale file, but never the temp directory.

That causes three problems. First, greader-dark survives every run. Directory.CreateDirectory does not empty an existing folder, and CreateZip with recurse false and a null filter probably packs every file it finds there. So a leftover file from an earlier or aborted run ends up inside Dark.zip, and the test no longer checks only the minimal theme it describes. Two test processes on one machine would also write into the same folder. Second, every setup step runs outside the try. If CreateZip succeeds and the locale write then throws, Dark.zip stays in the theme folder. Later tests would then see an extra theme, which contradicts the file header's promise that later tests start from the default theme. Third, the Bitmap used for mipmap.png is never disposed.

The fix has two parts. The temp directory gets a unique name built from Guid.NewGuid(), so each run starts from an empty folder that no other run shares. All the setup moves inside the try, and the finally also deletes the temp directory recursively. I considered keeping the fixed name and deleting the folder before creating it. That would still let concurrent runs clash, and it would still leave the folder behind after the test. A unique name plus cleanup in finally covers both problems. Guid comes from System, which is already imported, so no new using is needed.

Edge cases in the finally matter, because it now runs even when setup fails early. File.Delete on a file that does not exist does not throw, as long as its directory exists. The theme and i18n folders are part of the program layout, so deleting the zip or the locale file is safe even if they were never written. Directory.Delete does throw when the folder is missing, for example if CreateDirectory itself failed, so I guard it with Directory.Exists. The Bitmap goes into a using block around its Save call.

Take a run where an earlier session left greader-dark/old.png behind. Today Dark.zip contains theme.properties, mipmap.png and old.png, and the folder stays afterwards. With the change, the folder is greader-dark- followed by 32 hex digits. It holds only the two files the test writes, and it is gone once the test ends. If writing Test.properties throws, today Dark.zip stays in the theme folder. With the change, the finally removes it along with the temp folder. The assertions themselves stay the same: Dark and Test must appear in their lists, and after saving the form is black and Home is titled Start.

@@ -111,22 +111,24 @@
         [Fact]
         public void AddedThemeAndLocaleCanBeChosen()
         {
-            string themeDir = Path.Combine(Path.GetTempPath(), "greader-dark");
+            // A fresh folder for every run, so no file from an earlier run is zipped into the theme.
+            string themeDir = Path.Combine(Path.GetTempPath(), "greader-dark-" + Guid.NewGuid().ToString("N"));
             string themeZip = Path.Combine(Ui.ProgramPath, "theme", "Dark.zip");
             string localeFile = Path.Combine(Ui.ProgramPath, "i18n", "Test.properties");
-            Directory.CreateDirectory(themeDir);
-            // Builds a minimal theme: a colour line for each key and a blank 896x192 mipmap.png,
-            // zipped as Dark.zip into the theme folder.
-            File.WriteAllText(Path.Combine(themeDir, "theme.properties"), "backgroundColor=0,0,0\nforegroundColor=255,255,255\n" +
-                "panelBackground=10,10,10\nhtmlLinkColor=0,255,255\nintermediateColor=50,50,50\ninfoColor=0,255,0\nseparatorColor=90,90,90\ntileBackgroundColor=30,30,30\n");
-            new Bitmap(896, 192).Save(Path.Combine(themeDir, "mipmap.png"));
-            new FastZip().CreateZip(themeZip, themeDir, false, null);
-            // The Test locale is a copy of English with only its name and the Home title changed,
-            // to "Start".
-            File.WriteAllText(localeFile, File.ReadAllText(Path.Combine(Ui.ProgramPath, "i18n", "English.properties"))
-                .Replace("locale=English", "locale=Test").Replace("title_home=Home", "title_home=Start"));
             try
             {
+                Directory.CreateDirectory(themeDir);
+                // Builds a minimal theme: a colour line for each key and a blank 896x192 mipmap.png,
+                // zipped as Dark.zip into the theme folder.
+                File.WriteAllText(Path.Combine(themeDir, "theme.properties"), "backgroundColor=0,0,0\nforegroundColor=255,255,255\n" +
+                    "panelBackground=10,10,10\nhtmlLinkColor=0,255,255\nintermediateColor=50,50,50\ninfoColor=0,255,0\nseparatorColor=90,90,90\ntileBackgroundColor=30,30,30\n");
+                using (Bitmap mipmap = new Bitmap(896, 192))
+                    mipmap.Save(Path.Combine(themeDir, "mipmap.png"));
+                new FastZip().CreateZip(themeZip, themeDir, false, null);
+                // The Test locale is a copy of English with only its name and the Home title changed,
+                // to "Start".
+                File.WriteAllText(localeFile, File.ReadAllText(Path.Combine(Ui.ProgramPath, "i18n", "English.properties"))
+                    .Replace("locale=English", "locale=Test").Replace("title_home=Home", "title_home=Start"));
                 Ui.Run(delegate
                 {
                     Form1 form = App.Start();
@@ -152,6 +154,8 @@
             {
                 File.Delete(themeZip);
                 File.Delete(localeFile);
+                if (Directory.Exists(themeDir))
+                    Directory.Delete(themeDir, true);
             }
         }
 
